A table declaration whose key list is wrong fails silently. A key that is null, empty or still spelled with the m_ prefix is accepted when the table is initialized, and then the key column is simply not recognised. A null key list is accepted there too. Initializing such a table should fail instead, with an EngineException whose text names the table, the type and every bad key at once. EngineException must be able to carry that text, which it cannot do today, and be catchable wherever Initialize can be called. Correct declarations must behave as before.

The key list on AttrDBTable has an unwritten rule. The comment on IsKey says that a member name such as m_id is converted to id and then matched against a key id. The conversion applies to the member name, so the key has to be spelled in its converted form already. Someone who copies the member name into the attribute and writes m_id as the key gets a list that looks right and does not match that member.

Nothing points this out today. Initialize takes the lock, creates the two lists and goes on to the type's properties without looking at the keys. The declaration is accepted, and the first sign of trouble is probably a row that is not found or not updated, a long way from the attribute that caused it. A null or empty key is just as useless, because no member has an empty name. A null key list breaks the requirement stated on IsKey, yet it also gets through Initialize.

The second half of the problem is the exception class. EngineException has a private m_message, but its only constructor takes no arguments and the field is never given a value. Anyone who throws it can only produce the framework's default text. It also has no access modifier, so it is internal, while AttrDBTable.AttrDBFieldInfo and Initialize are public. Throwing it from Initialize as it stands would give a caller in another assembly an error it can neither read usefully nor catch by type.

I put the check in Initialize and not in the attribute constructor. The constructor does not know which type it decorates, so its message would lack the most helpful fact. It also runs while attributes are being read through reflection, which is an awkward place to fail. Initialize receives the type, and it is the step that is meant to make the table ready, so refusing there is natural.

I could instead make the key side forgiving and strip the prefix from keys as well. That would quietly change which columns count as keys for existing declarations, and those names probably end up in queries. Reporting the mistake keeps the meaning of a key exactly as it is documented. To decide whether a key carries the prefix I run it through AttrDBFieldInfo.ConvertString and see whether it changes. That way the check follows the same conversion as the matching and cannot drift from it, and a name the conversion leaves alone is accepted.

The check runs inside the lock, after the second isInitialized test and before either list is assigned. If it throws, the lock is released, the flag is still false and m_fields and m_keys have not been touched. A later call therefore reports the same error again and does not pass as ready. Once a table has been initialized, the early return still skips everything, so the check costs nothing on repeated calls.

Take a table named item on a type Item with the single key m_id. Under the present lines Initialize returns normally. With the check it throws an EngineException reading "table item of type Item has bad keys: key 0 'm_id' must not start with m_". If the keys are an empty string followed by m_id, the text after the colon becomes "key 0 is empty, key 1 'm_id' must not start with m_". I collect the problems before throwing because a declaration with two mistakes should not need two runs to correct.

The hero_data and hero_ability_data tables both declare hero_id, which has no prefix, so they pass the check untouched. A table declared with no keys at all has an empty array, not a null one, and it is accepted as well. The one spelling that is refused although it could match is a key like m_id meant for a member called m_m_id. I accept that, since such a name is far more likely to be a slip than an intention.

I do not go further and demand that every key correspond to an existing member. That would need a decision about which fields and properties count, including inherited ones, and it could reject tables that work now. In EngineException I keep the parameterless constructor, and the Message override falls back to the base text when m_message is null, so existing throws read the same as before. Making the class public only widens access.

Tests should pin down the exact message for a prefixed key, the combined message for two bad keys, and the separate message for a null list. They should also call Initialize twice on a bad table and expect the exception both times, with isInitialized still false. On the other side, hero_id and an empty key list should initialize normally, and a parameterless EngineException should still give a non-empty default message.

@@ -1,7 +1,8 @@
 /*
  * Declares attributes that mark a class or struct as a database table with a name and key list,
  * and that mark fields or properties as columns. AttrDBTable.Initialize creates the table's field
- * and key lists once, guarded by a lock. AttrDBFieldInfo records one member and its column name
+ * and key lists once, guarded by a lock, and first rejects keys that are null, empty or still
+ * carry the m_ prefix. AttrDBFieldInfo records one member and its column name
  * with any m_ prefix removed; IsKey uses the same conversion so member names line up with key
  * names. The file also declares an engine exception and an error record that reports a message
  * with a packet id.
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// Example: IsKey("m_id") converts to "id" and matches a key "id". The keys array must be
-		/// non-null.
+		/// non-null, and each key must be written without the m_ prefix. Initialize checks both.
 		/// </summary>
 		public bool IsKey(String name)
 		{
@@ -63,6 +64,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Sets up the lists for the given type. Throws an EngineException when the declared keys
+		/// are unusable; the table then stays uninitialized and the next call reports it again.
+		/// </summary>
 		public void Initialize(Type type)
 		{
 			// The unlocked check skips the lock once the table is set up. The check inside the
@@ -74,6 +79,10 @@
 				if(isInitialized)
 					return;
 
+				// Checked before anything is assigned, so a bad declaration leaves no half-built
+				// table behind.
+				CheckKeys(type);
+
 				m_fields = new List<AttrDBFieldInfo>();
 				m_keys = new List<AttrDBFieldInfo>();
 
@@ -83,6 +92,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects every bad key into one message, so a declaration can be corrected in one pass.
+		/// Example: key "m_id" on table "item" gives
+		/// "table item of type Item has bad keys: key 0 'm_id' must not start with m_".
+		/// </summary>
+		private void CheckKeys(Type type)
+		{
+			String owner = "table " + name + " of type " + type;
+			if(keys == null)
+				throw new EngineException(owner + " has a null key list");
+
+			List<String> problems = new List<String>();
+			for(int i = 0; i < keys.Length; i++)
+			{
+				String key = keys[i];
+				if(String.IsNullOrEmpty(key))
+				{
+					problems.Add("key " + i + " is empty");
+				}
+				else if(AttrDBFieldInfo.ConvertString(key) != key)
+				{
+					// IsKey strips the prefix from the member name, not from the key.
+					problems.Add("key " + i + " '" + key + "' must not start with m_");
+				}
+			}
+
+			if(problems.Count > 0)
+				throw new EngineException(owner + " has bad keys: " + String.Join(", ", problems.ToArray()));
+		}
+
 		public class AttrDBFieldInfo
 		{
 			public AttrDBFieldInfo(MemberInfo info, bool isKey, bool isArray)
@@ -129,12 +168,25 @@
 		}
 	}
 
-	class EngineException : System.Exception
+	public class EngineException : System.Exception
 	{
 		String m_message;
 
 		public EngineException()
 		{
+		}
+
+		public EngineException(String message)
+		{
+			m_message = message;
+		}
+
+		/// <summary>
+		/// The text given to the constructor, or the framework's default text without one.
+		/// </summary>
+		public override String Message
+		{
+			get { return m_message ?? base.Message; }
 		}
 	}
 
